The in-game friends group always shows friends and pending friends merged into one list in one fixed order. A player with many friends has to scroll past all of them to reach a pending friend, and there is no way to find someone alphabetically. Let the player switch between everyone, friends only and pending friends only, and turn ordering by name on or off. Show which choices are active and whether pending friends exist. Switching should be immediate, with no new server request, and should survive list reloads. Until the player chooses something, the list and the friend counter must stay as they are today.

The group already knows more than it shows. LoadUsers asks for pending friends, then for friends inside the first callback, so at the innermost point it holds two cleanly separated arrays. It then pours both into one local list, friends first and pending second, and hands that list to Refresh. Once the callback returns, nothing in this class remembers which user came from which request. That is the root of the need: the separation a player would want to browse by exists for a moment and is then thrown away.

The order is equally fixed. Friends and the local player come first, pending friends next, and inside the friend block FriendData takes precedence over the name. That is a sensible default, but it does not help someone looking for a particular name, because a friend without FriendData lands below every friend who has it, whatever they are called.

I want to keep the two results as fields instead of a merged local, and choose what to pass to Refresh from them. The choice is a small three-way state: all, friends or pending. When the inner callback runs, it stores both lists and calls one method that builds the list for the current choice. When the player changes the choice, the same method runs again on the stored lists. There is then only one path to Refresh, and a reload cannot disagree with a click about what should be visible.

The obvious alternative is to issue only the request that the chosen view needs. LoadUsersByRelationship takes a relationship, so it would be easy to write. But every switch would then wait on an asynchronous answer, and the friends view could not tell the player that pending friends exist, because it would not have asked. Keeping the chained pair as it is and filtering afterwards costs two references to lists and leaves the request sequence alone.

Another alternative is to hide panels in SortPanels, since it receives the whole panel list. I don't like that: a method named for ordering should not decide membership, and the inherited code probably assumes that the panels it gets back are the ones it passed. Filtering users before Refresh leaves that contract alone.

Take two friends, Bravo with FriendData and Alpha without, and one pending friend, Delta. Today the list given to Refresh has three users and the shown order is Bravo, Alpha, Delta. Under the new lines the default view builds the same three, friends before pending, so the result is the same. The friends view passes Bravo and Alpha, and the pending view passes Delta alone.

The same users show the ordering choice. Comparing Alpha on the left with Bravo on the right, the first test inside the FriendData block is true compared to false, which gives 1, so Alpha goes after Bravo. With name order on, that block is skipped and the comparison falls through to the name, which puts Alpha before Bravo. Delta still comes last, because the friend and pending tests run earlier and I leave them untouched.

I keep those blocks on purpose. A purely alphabetical list would scatter pending friends among friends, and the player who wants only one kind now has a view for it. So name order only adds one condition to the existing if: the FriendData comparison applies when name order is off and the two panels are not both pending. Two pending users are ordered by name either way, so the switch changes nothing for them.

Timing needs some thought. A click can arrive before the first load finishes, when neither stored list exists. In that case I record the choice, update the marks and return without calling Refresh. The callback reads the choice when it runs, not when the request started, so the list appears in the chosen view at once. The same holds for a reload already in flight when the player switches: whichever finishes later uses the latest choice.

Refresh is inherited, and I have no guarantee about what it does with the list it receives. It may keep it, sort it or trim it. Today that is harmless because every load creates a new list. Once I keep results between calls it would matter, so I build a new list for every Refresh and never pass the stored ones. An empty view passes an empty list, which already happens today for a player with neither friends nor pending friends.

The player also needs to see the state. I add optional serialized marks: one per view, one for name order, and one that is on whenever the last load returned at least one pending friend. That last one matters most in the friends view, where pending friends would otherwise vanish without a hint. All of them may be left unassigned, so a prefab that knows nothing about them keeps working. They are set in Start and again whenever a load completes or a choice changes. The controls themselves are public click handlers, in the manner of the search button, and the prefab has to be wired to them separately.

Clicking the view that is already active should do nothing, because rebuilding the panels would be wasted work and might reset the scroll position. Name order has no such case, since every click changes it. The choices live on the component, so events that trigger LoadUsers keep them, and a newly created group starts with everyone shown and name order off.

The total counter stays out of this. It is meant to show the handle's overall and maximum counts rather than the number of panels, so narrowing the view must not shrink it. Its comment names the display limit as the thing that does not affect it, and I extend it to the view as well. The class description also has to change, because it says that both results are always merged for Refresh. FriendPanel tests whether its group is an EverKIFriendsGroup, and since the type keeps its name and base, that test gives the same answer as before.

Tests should pin the default first: with friends and pending loaded and no clicks, Refresh receives friends followed by pending, and the order matches today's. Then each view should yield only its own users, a click before the load should be honoured when the load completes, and a second load should keep the chosen view. For ordering, the Alpha and Bravo pair should swap when name order is switched on and swap back when it is switched off, with no further LoadUsersByRelationship call in either case. It still has to be checked how the inherited Refresh treats the local player's own row in the pending view; if it adds one by itself, that row will probably appear there too.

@@ -2,9 +2,12 @@
  * Shows the local player's in-game friends together with pending friends, plus a total/maximum
  * friend counter. As in the other groups, Start subscribes a reload handler to each friend-related
  * LocalPlayerHandle event, and OnDestroy removes them. LoadUsers chains two asynchronous requests,
- * pending friends first and then friends inside the first callback, and merges both into one list
- * for the inherited Refresh. Sorting puts friends and the local player before pending friends. The
- * search button pings the server before opening the add-friend popup on the game canvas.
+ * pending friends first and then friends inside the first callback, and keeps both results. The
+ * chosen view decides which of them go to the inherited Refresh: everyone, friends only or pending
+ * friends only. Changing the view or the order reuses the kept results without a new request.
+ * Sorting puts friends and the local player before pending friends; the player can have each block
+ * ordered by name alone. The search button pings the server before opening the add-friend popup on
+ * the game canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,38 @@
 	[SerializeField]
 	protected LocalizedText m_totalFriendsText = null;
 
+	// Marks for the active view, the name order and the existence of pending friends. Each one is
+	// optional and may be left unassigned.
+	[SerializeField]
+	protected GameObject m_allViewMark = null;
+	[SerializeField]
+	protected GameObject m_friendsViewMark = null;
+	[SerializeField]
+	protected GameObject m_pendingViewMark = null;
+	[SerializeField]
+	protected GameObject m_nameOrderMark = null;
+	[SerializeField]
+	protected GameObject m_hasPendingMark = null;
+
+	private enum FriendView
+	{
+		All,
+		Friends,
+		Pending
+	}
+
+	private FriendView m_friendView = FriendView.All;
+	private bool m_orderByName = false;
+
+	// Results of the last completed load; null until the first one completes.
+	private List<Platform.Login.AuthV1.KIWrapUser> m_loadedFriends = null;
+	private List<Platform.Login.AuthV1.KIWrapUser> m_loadedPending = null;
+
 	protected override void Start()
 	{
 		base.Start();
+
+		RefreshMarks();
 
 		Platform.Login.LocalPlayerHandle.OnBlockListUpdated += this.OnFriendsChanged;
 		Platform.Login.LocalPlayerHandle.OnFriendRequestsUpdated += this.OnFriendsChanged;
@@ -65,24 +97,62 @@
 					// the component's state is touched.
 					if (this == null) { return; }
 
-					List<Platform.Login.AuthV1.KIWrapUser> friends = new List<Platform.Login.AuthV1.KIWrapUser>();
-					friends.AddRange(a_friends.Cast<Platform.Login.AuthV1.KIWrapUser>());
-					// Friends are added before pending users, but SortPanels decides the shown
-					// order.
-					friends.AddRange(a_pending.Cast<Platform.Login.AuthV1.KIWrapUser>());
-					
-					Refresh(friends);
+					// Both results are kept apart so that the view can change without a reload.
+					m_loadedFriends = a_friends.Cast<Platform.Login.AuthV1.KIWrapUser>().ToList();
+					m_loadedPending = a_pending.Cast<Platform.Login.AuthV1.KIWrapUser>().ToList();
+
+					RefreshMarks();
+					ShowLoadedUsers();
 				});
 			});
 		}
 	}
 
+	private void ShowLoadedUsers()
+	{
+		// Before the first load completes there is nothing to show; its callback applies whatever
+		// view is chosen by then.
+		if (m_loadedFriends == null || m_loadedPending == null) { return; }
+
+		// Refresh always gets a list of its own, so it cannot alter the kept results.
+		List<Platform.Login.AuthV1.KIWrapUser> users = new List<Platform.Login.AuthV1.KIWrapUser>();
+
+		// Friends are added before pending users, but SortPanels decides the shown order.
+		if (m_friendView != FriendView.Pending)
+		{
+			users.AddRange(m_loadedFriends);
+		}
+		if (m_friendView != FriendView.Friends)
+		{
+			users.AddRange(m_loadedPending);
+		}
+
+		Refresh(users);
+	}
+
+	private void RefreshMarks()
+	{
+		SetMark(m_allViewMark, m_friendView == FriendView.All);
+		SetMark(m_friendsViewMark, m_friendView == FriendView.Friends);
+		SetMark(m_pendingViewMark, m_friendView == FriendView.Pending);
+		SetMark(m_nameOrderMark, m_orderByName);
+		SetMark(m_hasPendingMark, m_loadedPending != null && m_loadedPending.Count > 0);
+	}
+
+	private static void SetMark(GameObject a_mark, bool a_isOn)
+	{
+		if (a_mark != null)
+		{
+			a_mark.SetActive(a_isOn);
+		}
+	}
+
 	protected override void RefreshTitle()
 	{
 		Platform.Login.AuthV1.KIWrapLocalUser localUser = Social.localUser as Platform.Login.AuthV1.KIWrapLocalUser;
 
 		// The counter uses the handle's overall and maximum friend counts, not the number of
-		// panels, so the display limit does not affect it.
+		// panels, so neither the display limit nor the chosen view affects it.
 		if (localUser == null || localUser.playerHandle == null || !localUser.playerHandle.isValidHandle) { return; }
 		
 		if (m_totalFriendsText != null)
@@ -118,9 +188,9 @@
 					return cmp;
 				}
 
-				// FriendData ordering applies unless both panels are pending; two pending users
-				// are ordered by name alone.
-				if (!rhs.IsPendingFriend || !lhs.IsPendingFriend)
+				// FriendData ordering applies unless the player chose name order or both panels are
+				// pending; two pending users are always ordered by name alone.
+				if (!m_orderByName && (!rhs.IsPendingFriend || !lhs.IsPendingFriend))
 				{
 					cmp = (lhs.FriendData == null).CompareTo(rhs.FriendData == null);
 					if (cmp != 0)
@@ -161,6 +231,40 @@
 		OnFriendsChanged();
 	}
 
+	public void OnClickShowAll()
+	{
+		ChangeView(FriendView.All);
+	}
+
+	public void OnClickShowFriends()
+	{
+		ChangeView(FriendView.Friends);
+	}
+
+	public void OnClickShowPending()
+	{
+		ChangeView(FriendView.Pending);
+	}
+
+	public void OnClickToggleNameOrder()
+	{
+		m_orderByName = !m_orderByName;
+
+		RefreshMarks();
+		ShowLoadedUsers();
+	}
+
+	private void ChangeView(FriendView a_view)
+	{
+		// Choosing the active view again would only rebuild the same panels.
+		if (m_friendView == a_view) { return; }
+
+		m_friendView = a_view;
+
+		RefreshMarks();
+		ShowLoadedUsers();
+	}
+
 	public void OnClickSearchFriends()
 	{
 		// The popup is parented to the game's UI canvas, so the click is ignored until that canvas
